The post editor cannot save a post without a group. The group field is a number box that cannot be left empty. A post stored with no group opens showing 0, and saving it, even just to fix a typo, writes group 0 instead of leaving it empty. That silently changes data the user never touched and gives no way to take a post out of its group. The editor needs an explicit "no group" option next to the group number. Posts without a group should open with it selected and save back as having no group. New posts and posts that have a group should behave exactly as today.

The group is edited through `numGroup`, a `NumericUpDown` with Minimum 0, Maximum int.MaxValue and a starting Value of 1. The entity's `Pro_ID_Group` is nullable, which the `MyObject` setter shows when it reads `value.Pro_ID_Group ?? 0`. `btnSave_Click` always writes `(int)numGroup.Value` back. The field's own doc comment says it plainly: a post with no group shows 0, and saving then writes 0, not null. So the form can read a null group but can never write one. Any edit round-trip turns null into 0.

The root cause is that a `NumericUpDown` cannot express "no value". It always holds a decimal inside its bounds. There is no state of that control that could map back to null, so the missing piece has to be a separate input that says whether the post has a group at all.

One shortcut the code seems to invite is treating 0 as "no group", since the minimum is already 0 and null is displayed as 0. I don't want that. Minimum 0 means 0 is an accepted value today. Rows saved through this form with a null group already carry 0, and any such row, or one that really points at group 0, would change meaning on its next save. Re-interpreting a stored value is exactly what the task says must not happen. A distinct tick box keeps 0 meaning what it means now, and null gets its own representation.

So I add a `CheckBox`, `chkNoGroup`, captioned "بدون گروه" to match the Persian captions already in the form. It gets a `Name` like every other control, because tests can then find it with `Controls.Find` the same way they would find `numGroup`. Both a new post and a post with a non-null group start unticked. Ticking it disables `numGroup`, and unticking it enables the number again. That keeps the two inputs from contradicting each other on screen.

For layout, the outer table has exactly two columns, and `AddRow` relies on that: each call adds a caption and one control, which land in the next two cells. Giving the checkbox a row of its own would need a caption cell for a row that isn't really a field. Instead I put `numGroup` and the checkbox into a small nested `TableLayoutPanel`: one row, a percent column for the number and an auto-sized column for the checkbox, with zero margin so it lines up with the other fields. That panel is what `AddRow(table, "گروه", ...)` receives, so the caption/control pairing of every other row is untouched. The nested panel inherits the outer panel's RightToLeft setting, so the number sits next to the caption and the tick box after it, which reads naturally in the right-to-left form. I set `AutoSize` on it because the outer rows after the first one have no explicit style and size to their content.

The enabled state is driven by a `CheckedChanged` handler wired in the constructor right after the group row is built. It sets `numGroup.Enabled = !chkNoGroup.Checked`. I don't need a separate "refresh" call from the `MyObject` setter. The setter assigns `Checked`. If that changes the value, the event fires and updates `Enabled`. If it doesn't change, the enabled state already matches, because it only ever changes through that same event.

In the `MyObject` setter I keep `numGroup.Value = value.Pro_ID_Group ?? 0` as it is and add `chkNoGroup.Checked = !value.Pro_ID_Group.HasValue`. A post without a group therefore still shows 0 in the (now disabled) number box, as before, but the tick box is set. A post with a group shows its number with the box clear. A null `MyObject` still returns early, so, as the doc comment says, the controls, now including the tick box, keep whatever they showed. I extend that comment with one sentence about the null group case.

In `btnSave_Click` the group assignment becomes `chkNoGroup.Checked ? (int?)null : (int)numGroup.Value`. The cast to `int?` is needed so the conditional has a type. `Pro_ID_Group` is already nullable, since the setter applies `??` to it, so assigning null is valid. Everything else in the save path is unchanged: trimming, the transaction, the choice between `Update` and `Add`, and the messages. The "no fields are checked" comment on the method stays true, because the tick box adds no validation.

Example one: a post stored with `Pro_ID_Group` null is opened for edit and only its title is corrected. Today the form shows 0 and saving writes `Pro_ID_Group = 0`. With the change, the box is ticked, the number is disabled and shows 0, and saving writes null, so the group stays empty.

Example two: a new post from the list, `new frmPostAdd(false)` with no `MyObject`. Today and afterwards, the number starts at 1 and the box is clear, so saving writes 1 exactly as before. A post stored with group 0 opens unticked with 0 and saves 0 again, so existing zero rows are not altered either. The only new outcome is when the user deliberately ticks the box, which writes null. Unticking it again before saving restores whatever number is in the box.

Callers are unaffected. The list view constructs the form with `false` or `true`, assigns `MyObject` from `GetByID`, and reads `DialogResult` or `Changed`. None of that changes shape. The test that constructs `frmPostAdd(false)` inside a `using` still compiles and gets a form in the same initial state, plus one extra clear checkbox. No public member is renamed or added, and `Changed` and `MyObject` behave as before apart from the null group now surviving.

The `numGroup` doc comment currently states that saving writes 0, not null. That becomes false, so I rewrite it: the field is disabled while the no-group box is ticked, and a null group still displays 0 there. The new field gets its own comment explaining that ticking it saves null and that a new post starts unticked, so it still gets group 1 by default.

A test should pin down three things without touching the database. First, after constructing with `true` and assigning a post whose group is null, the control named `chkNoGroup` is checked and `numGroup` is disabled. Second, assigning a post with group 5 leaves the box clear, the number enabled and its value 5. Third, a freshly constructed form with `false` has the box clear and the value 1. The save path's null-versus-number choice would need an integration test with the data context, and it is worth checking there that an edited null-group post comes back null.

@@ -20,10 +20,15 @@
     {
         private ALSARIA.Entity.Post myObject;
         /// <summary>
-        /// Accepts 0 up to int.MaxValue and starts at 1 for a new post. A post with no group shows
-        /// 0, and saving then writes 0, not null.
+        /// Accepts 0 up to int.MaxValue and starts at 1 for a new post. It is disabled while
+        /// chkNoGroup is ticked; a post with no group still shows 0 there.
         /// </summary>
         private readonly NumericUpDown numGroup = new NumericUpDown { Dock = DockStyle.Fill, Name = "numGroup", Maximum = int.MaxValue, Minimum = 0, Value = 1 };
+        /// <summary>
+        /// Ticked for a post that belongs to no group. Saving then writes null instead of the
+        /// number; a new post starts unticked, so it still gets group 1 unless the user changes it.
+        /// </summary>
+        private readonly CheckBox chkNoGroup = new CheckBox { Dock = DockStyle.Fill, AutoSize = true, Name = "chkNoGroup", Text = "بدون گروه" };
         private readonly TextBox txtTitle = new TextBox { Dock = DockStyle.Fill, Name = "txtTitle" };
         private readonly TextBox txtName = new TextBox { Dock = DockStyle.Fill, Name = "txtName" };
         private readonly TextBox txtSubTitle = new TextBox { Dock = DockStyle.Fill, Name = "txtSubTitle" };
@@ -49,7 +54,15 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RightToLeft = RightToLeft.Yes };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            AddRow(table, "گروه", numGroup);
+            // The group row holds the number and the "no group" box side by side, so the outer
+            // table keeps exactly one caption and one control per row.
+            var groupPanel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            groupPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            groupPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            groupPanel.Controls.Add(numGroup, 0, 0);
+            groupPanel.Controls.Add(chkNoGroup, 1, 0);
+            chkNoGroup.CheckedChanged += chkNoGroup_CheckedChanged;
+            AddRow(table, "گروه", groupPanel);
             AddRow(table, "عنوان", txtTitle);
             AddRow(table, "نام یکتا", txtName);
             AddRow(table, "زیر عنوان", txtSubTitle);
@@ -79,7 +92,17 @@
         }
 
         /// <summary>
-        /// Setting null only clears the field; the controls keep whatever they showed.
+        /// Keeps the group number in step with the "no group" box: the number can only be edited
+        /// while the post has a group.
+        /// </summary>
+        private void chkNoGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            numGroup.Enabled = !chkNoGroup.Checked;
+        }
+
+        /// <summary>
+        /// Setting null only clears the field; the controls keep whatever they showed. A post whose
+        /// group is null is shown with the "no group" box ticked.
         /// </summary>
         public ALSARIA.Entity.Post MyObject
         {
@@ -90,6 +113,8 @@
                 if (value == null)
                     return;
                 numGroup.Value = value.Pro_ID_Group ?? 0;
+                // Setting Checked raises CheckedChanged when it changes, which updates numGroup.Enabled.
+                chkNoGroup.Checked = !value.Pro_ID_Group.HasValue;
                 txtTitle.Text = value.Title;
                 txtName.Text = value.Name;
                 txtSubTitle.Text = value.SubTitle;
@@ -105,7 +130,9 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             var entity = myObject ?? new ALSARIA.Entity.Post();
-            entity.Pro_ID_Group = (int)numGroup.Value;
+            // With "no group" ticked the group is saved as null; otherwise the number is saved,
+            // including 0.
+            entity.Pro_ID_Group = chkNoGroup.Checked ? (int?)null : (int)numGroup.Value;
             entity.Title = txtTitle.Text.Trim();
             entity.Name = txtName.Text.Trim();
             entity.SubTitle = txtSubTitle.Text.Trim();
